When a user drags a linear pointer such as a slide or tank, there is no way to back out. The value follows the mouse, and a slip can only be corrected by dragging again and aiming for the old value.

Pressing Escape during a drag should put the value back to what it was when the mouse button went down, reported as a keyboard change. If the click also snapped the pointer, that snap should be undone too. Further movement in the same drag should leave the value alone. Escape outside a drag should stay ignored, as it is today.

OnActivated handles the press and OnActiveMove handles the movement that follows it. Each move of a drag ends in DoDragPointer, which adds horizontalShift and verticalShift to the mouse point, maps the result to a value and passes it to SetValue with Action.ByMouse. The value is therefore overwritten as the mouse travels. The only state these lines keep for the gesture is the cached hit and the grab offset, and ResetInteraction clears both.

The keyboard side offers no way out either. The comment on OnKeyDown says that Down and Left step back, Up and Right step forward, and any other key is ignored. Escape is one of those other keys, so pressing it halfway through a drag has no effect. The underlying cause is that nothing remembers the starting value, so there would be nothing to restore even if the key were handled.

Take a pointer in drag-only mode at value 3. The user presses on it, drags to 7 and presses Escape. Today the value stays at 7, and moving on to the position for 8 sets it to 8. With the new behaviour, Escape sets the value back to 3, and the move to the position for 8 leaves it at 3. These figures assume that no coercion rounds the values along the way.

The combined mode needs more care, because one press does two things there: it snaps the pointer to the clicked point and then starts the drag. Suppose the value is 2, a click on the fill snaps it to 6, and the drag takes it to 8. Escape leaves 8 today. Going back to 6 would only undo half of what the user did, so the right answer is 2. That is why I record the value at the very top of OnActivated, before any branch runs.

An obvious alternative is to take the starting value in DoDragActivated, where the grab offset is set. In the combined mode that step comes after the snap, so it would see 6 instead of 2. Recording at the top of OnActivated also means one call serves every mode, and the three branches keep their present order and content.

Not every press begins something that can be canceled. RecordDragStart sets dragInProgress when DragPointer is enabled and the cached hit is the pointer itself. It also sets it for a hit on the scale area, the fill or the fill background, provided SnapPointer is enabled as well. A snap-only pointer does nothing on a move, so it never counts as a drag. A press with a hit of None, which I expect over a range label, does not count either. Escape then remains an ignored key.

Restoring the value is not enough by itself. The mouse button is still down when Escape arrives, so the next small movement would reach DoDragPointer and move the value away again. OnActiveMove therefore returns at once while dragCanceled is true. Resetting hitTestInfo to None might stop the drag too, but that field probably also drives the cursors, and a later hit test could refill it. An explicit flag says what is meant and does not depend on when hit tests run.

I considered a single flag, with OnActiveMove returning whenever no drag is in progress. That would also affect a press during which InteractionMode changes, because the flag is decided at the press while OnActiveMove reads the mode at each move. Keeping dragCanceled separate means that moves are blocked only after an Escape, and every other gesture goes through the same conditions as before.

CancelDrag updates both flags before it calls SetValue. SetValue probably raises change events, and a handler could cause further input to be processed, so the element should already be in its canceled state by then. The restore uses Action.ByKeyboard, because a key press causes it and the arrow keys already report their changes that way. A second Escape during the same press finds dragInProgress false and does nothing.

ResetInteraction clears both flags next to the hit and the offsets. I expect the base class to call it when the mouse button is released, and that has to be checked: if it were not called, an Escape after the release would still bring back the old value. A new press is safe regardless, since RecordDragStart assigns all three fields again. The remembered value needs no clearing, because it is only used while dragInProgress is true.

Two things outside these lines deserve a check. The owning control has to forward Escape to OnKeyDown, and a form with a cancel button may take that key first, in which case the drag simply goes on as it does now. The pressed cursor also probably stays until the button is released or the cursor is next updated. I accept that, because OnKeyDown receives no mouse position to choose a cursor from. TankElement derives from this class, and it should get the behaviour unless it overrides these methods.

Tests should pin down both examples: 3 to 7 and back to 3 in drag-only mode, and 2 through 6 and 8 back to 2 in the combined mode. After each Escape, one more move should leave the value unchanged, and a fresh press should drag normally again. Escape with no press, after a release, and during a press in snap-only mode should change nothing. The arrow keys should still step as before, including after a canceled drag. It is also worth asserting that the restore is reported as a keyboard change, since event handlers may tell the two kinds of action apart.

@@ -5,7 +5,8 @@
  * answer in hitTestInfo. SetHitCursor and OnActivated then read that cached answer, along with the
  * DragPointer, SnapPointer and EditRange flags of InteractionMode, to choose cursors and actions.
  * Drag activation records the offset between the mouse and the pointer tip, and later moves add
- * that offset before the point is mapped back to a value. Public mapping and drawing helpers
+ * that offset before the point is mapped back to a value. The value at the press is recorded as
+ * well, so that Escape can cancel the drag and restore it. Public mapping and drawing helpers
  * switch to a caller's style temporarily and restore it afterwards.
  */
 using System;
@@ -466,10 +467,13 @@
         /// With both modes enabled, a click first snaps the pointer to the clicked point. It then
         /// hit-tests again, so that hitTestInfo reflects where the pointer now is, and only then
         /// starts the drag. Without that second hit test, the drag step would still see the
-        /// pre-snap hit, for example Fill instead of Pointer.
+        /// pre-snap hit, for example Fill instead of Pointer. The drag start is recorded before
+        /// all of this, so canceling the drag also undoes the snap.
         /// </summary>
         protected override void OnActivated(int x, int y)
         {
+            RecordDragStart();
+
             if ((interactionMode & LinearNumericPointerInteractionModes.DragPointer) == LinearNumericPointerInteractionModes.DragPointer &&
                 (interactionMode & LinearNumericPointerInteractionModes.SnapPointer) != LinearNumericPointerInteractionModes.SnapPointer)
             {
@@ -555,10 +559,16 @@
         /// <summary>
         /// Drag-only mode drags the pointer, and combined mode uses DragPointerOnSnap. Snap-only
         /// mode and a mode with neither flag do nothing on move, so the pointer moves only at the
-        /// click.
+        /// click. After a drag has been canceled, moves are ignored until the interaction is reset
+        /// or the pointer is activated again.
         /// </summary>
         protected override void OnActiveMove(int x, int y)
         {
+            if (dragCanceled)
+            {
+                return;
+            }
+
             if ((interactionMode & LinearNumericPointerInteractionModes.DragPointer) == LinearNumericPointerInteractionModes.DragPointer &&
                 (interactionMode & LinearNumericPointerInteractionModes.SnapPointer) != LinearNumericPointerInteractionModes.SnapPointer)
             {
@@ -607,11 +617,43 @@
         }
 
         /// <summary>
-        /// Clears the cached hit and the grab offset so the next interaction starts from None and
-        /// zero shifts.
+        /// Remembers the value at the press and whether that press starts a drag. A press on the
+        /// pointer counts whenever DragPointer is enabled. A press on the scale area, fill or fill
+        /// background counts only when SnapPointer is enabled as well.
+        /// </summary>
+        private void RecordDragStart()
+        {
+            bool canDrag = (interactionMode & LinearNumericPointerInteractionModes.DragPointer) == LinearNumericPointerInteractionModes.DragPointer;
+            bool canSnap = (interactionMode & LinearNumericPointerInteractionModes.SnapPointer) == LinearNumericPointerInteractionModes.SnapPointer;
+            bool onPointer = this.hitTestInfo == LinearNumericPointerHitTestInfo.Pointer;
+            bool onSnapArea = this.hitTestInfo == LinearNumericPointerHitTestInfo.ScaleArea ||
+                this.hitTestInfo == LinearNumericPointerHitTestInfo.Fill ||
+                this.hitTestInfo == LinearNumericPointerHitTestInfo.FillBackground;
+
+            valueBeforeDrag = this.Value;
+            dragInProgress = canDrag && (onPointer || (canSnap && onSnapArea));
+            dragCanceled = false;
+        }
+
+        /// <summary>
+        /// Restores the value from before the press. The flags are updated first, so that change
+        /// handlers run by SetValue already find the drag canceled.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragInProgress = false;
+            dragCanceled = true;
+            SetValue(valueBeforeDrag, Action.ByKeyboard);
+        }
+
+        /// <summary>
+        /// Clears the cached hit, the drag state and the grab offset so the next interaction starts
+        /// from None, with no drag and zero shifts.
         /// </summary>
         protected override void ResetInteraction() 
         {
+            dragInProgress = false;
+            dragCanceled = false;
             hitTestInfo = LinearNumericPointerHitTestInfo.None;
             horizontalShift = 0;
             verticalShift = 0;
@@ -619,7 +661,9 @@
 
         /// <summary>
         /// Keys change the value only when DragPointer is enabled. Down and Left step to the
-        /// previous value, Up and Right step to the next one, and any other key is ignored.
+        /// previous value, and Up and Right step to the next one. Escape cancels a drag in progress
+        /// and restores the value from before it. Any other key is ignored, as is Escape when no
+        /// drag is in progress.
         /// </summary>
         public override void OnKeyDown(Keys keyCode)
         {
@@ -632,6 +676,10 @@
                 else if (keyCode == Keys.Up || keyCode == Keys.Right)
                 {
                     SetValue(GetNextValue(), Action.ByKeyboard);
+                }
+                else if (keyCode == Keys.Escape && dragInProgress)
+                {
+                    CancelDrag();
                 }
             }
         }
@@ -714,6 +762,18 @@
         /// </summary>
         private float horizontalShift;
         private float verticalShift;
+        /// <summary>
+        /// Value at the last press, before any snap. Used only while dragInProgress is true.
+        /// </summary>
+        private double valueBeforeDrag;
+        /// <summary>
+        /// True from a press that starts a drag until the drag is canceled or reset.
+        /// </summary>
+        private bool dragInProgress;
+        /// <summary>
+        /// True after Escape has canceled a drag, until the next reset or press.
+        /// </summary>
+        private bool dragCanceled;
         #endregion
 
     }
